Several of these service tests ignore the status string that READ returns. The CIP19 and MANIF3 calls throw it away, and the MANIF3 month query never checks how many vouchers actually come back. A call that is refused while still filling its out parameters would pass unnoticed. The coverage also stops short in a few places. No unknown service code is tried against CIP05, and no unknown postal code is tried for pick-up. VGAVON is exercised with a single voucher, so nothing shows that two vouchers get different numbers and each carries its own cash-on-delivery amount. These cases should be pinned down.

The tests call the generated clients against a running Service. Each READ hands back "0" or "1" as its status and fills its out parameters. The CIP05, TK1 and VGAVON tests already compare that status. The CIP19 test calls client.READ twice and discards the return value each time; it only looks at count, and later at shipments.Single(). The MANIF3 test does the same with its two calls. If either service answered "1" but still filled count and the array, these tests would not notice. Those are the first gaps I want to close. Every existing check stays as it is.

For CIP19 the first call covers customer 300300 from 20261201 to 20261231 with an empty recipient. Today that asserts only that count is "3". I also want the status to be "0". The shipments array should agree with the count, so its length should be 3. The shipment 5001 that the second call finds in the first week should also be in this wider list. That last point follows from the data the test already relies on: 20261201 to 20261208 lies inside the full month. The second call narrows the range to that week and the recipient to DE-1001. It already calls shipments.Single(), which throws unless there is exactly one element. Checking its status is "0" and its count is "1" makes the count string agree with the array, the same way the first call's "3" does. I think the count and the array length agree here because the MANIF3 test says outright that they agree below a page.

For MANIF3 the first call, five days for customer 100100, already checks that count "26" equals vouchers.Length 26. I add its status. The month call asserts a count of "50" and the comment calls that the page size. Nothing checks the array. A page of 50 should come back as 50 vouchers, so I assert vouchers.Length is 50 and extend the comment to say the array holds that one page. Under the present lines, a service that reported "50" and returned, say, 26 vouchers would pass. With the new assertion it fails. I leave the three "0" arguments after the recipient as they are. Their meaning is not spelled out here, and trying a second page would mean guessing what they select.

CIP05 is named as refusing an unknown pair, but it only tries a known service, E02, with a country it does not serve, DE. A service code the store lacks is a separate path through the lookup, so I add a call with E99 and CY and expect "1". I do not assert a title for it. The only refusal text the file gives is the one naming a known service and a country. Copying its pattern for an unknown service would be a guess about the message.

TK1 already refuses 99999 for delivery, with second argument "0". The pick-up path, "1", is tested only with 11251, a code the store knows but does not serve for pick-up. A code the store lacks should be refused on that path too, so I add READ("99999", "1") and expect "1". Again I check no title, because only the 11251 pick-up message appears in the file.

The largest gap is VGAVON. The test name says the service creates and numbers a voucher, but one voucher cannot show that numbering gives each voucher its own number. Nor does one amount show that pel_antik_poso really drives the OCR line rather than a constant that happens to match. So I write a second VGAVON test. It creates two vouchers in one running Service, each with one weight of 3.5m. It asserts that both calls return "0" and that each leaves one non-empty child, as the existing test does. Both vg_code values must be 13 characters and must differ. Both must have station_k "PAT", since both use postal code 26221, which the existing comment says gives PAT.

For the amounts, the existing test has 42m producing "004200" at position 44, six characters long. The obvious reading is the amount in cents, padded with zeros to six digits. So 12.5m should give "001250" and 125m should give "012500". I pick those two values because they differ in magnitude and in the decimal part. A service that dropped the cents, or always wrote the same field, would fail at least one of them. The reading rests on a single example, so it is probably right rather than certain. The test pins it down, and I state it in a comment so that a failure here points at the encoding.

The new test ends as the existing one does. It reads the customer's list through GARBENEXPARALVGNEW1 with the same arguments, "100100", "1", "1", "0", "1060", and checks that both vouchers appear, matched by return_vg and vg_code. Having both in the list shows the second creation did not overwrite the first. I do not assert the count, because earlier tests in the same process may or may not have added vouchers. That depends on whether each Service instance starts from a fresh copy of the store, which still has to be checked. Contains is safe either way.

The two records differ only in name and amount. Repeating the full object initializer twice would be noisy, so I add a small private static method in the test class that builds the READPel_rec. It takes those two values and fills in the same fixed fields the existing test uses: customer 100100, user "1", postal code 26221, quantity "2", weight 3.5m, station "ATH". I leave the existing VGAVON test as written rather than moving it onto the helper. Its inline record documents exactly which fields the service needs, and its comment says so. The recipient names in the new records are neutral labels, not personal names.

Nothing outside this class changes. The new calls use the same client types, the same READ shapes and the same out parameters that the file already uses, plus xUnit's NotEqual and Contains and LINQ's Count. Both are already imported. No check gets looser. Every addition is either a status, count, length or membership comparison on a call already made, or a new call whose expected result follows from data the file already asserts.

One risk remains. If a service in fact returns something other than "0" for a call that fills its outputs correctly, the new status checks will fail. That is the point of adding them, because the file header defines "0" as an accepted request.

@@ -26,6 +26,9 @@
             // The same service to DE is refused, with a title naming both codes.
             Assert.Equal("1", client.READ("E02", "DE", out title, out rules));
             Assert.Equal("Η Υπηρεσία E02 Δεν Εξυπηρετεί Τη Χώρα DE", title);
+
+            // A service code the store lacks is refused even for a country E02 serves.
+            Assert.Equal("1", client.READ("E99", "CY", out title, out rules));
         }
     }
 
@@ -37,11 +40,14 @@
             var client = new GARBENEX.britetec_19.GARBENEXCIP19();
             // Dates are yyyyMMdd; an empty recipient lists every shipment of customer 300300 in
             // the range.
-            client.READ("300300", "20261201", "20261231", "", "0", out string title, out var shipments, out string count);
+            Assert.Equal("0", client.READ("300300", "20261201", "20261231", "", "0", out string title, out var shipments, out string count));
             Assert.Equal("3", count);
+            Assert.Equal(3, shipments.Length);
+            Assert.Contains(shipments, s => s.vg_id == "5001");
             // Narrowing the range to the first week and the recipient to DE-1001 leaves a single
             // shipment.
-            client.READ("300300", "20261201", "20261208", "DE-1001", "0", out title, out shipments, out count);
+            Assert.Equal("0", client.READ("300300", "20261201", "20261208", "DE-1001", "0", out title, out shipments, out count));
+            Assert.Equal("1", count);
             Assert.Equal("5001", shipments.Single().vg_id);
             Assert.Equal(2.5m, shipments.Single().actual_weight);
         }
@@ -55,12 +61,14 @@
             var client = new GARBENEX.pel_manif_3.GARBENEXMANIF3();
             // Five days give 26 vouchers, less than one page, so the count and the array length
             // agree.
-            client.READ("100100", "20261201", "20261205", "", "0", "0", "0", out string title, out var vouchers, out string count);
+            Assert.Equal("0", client.READ("100100", "20261201", "20261205", "", "0", "0", "0", out string title, out var vouchers, out string count));
             Assert.Equal("26", count);
             Assert.Equal(26, vouchers.Length);
-            client.READ("100100", "20261201", "20261231", "", "0", "0", "0", out title, out vouchers, out count);
-            // The whole month returns a count of 50, the page size.
+            Assert.Equal("0", client.READ("100100", "20261201", "20261231", "", "0", "0", "0", out title, out vouchers, out count));
+            // The whole month returns a count of 50, the page size, and the array holds that one
+            // page.
             Assert.Equal("50", count);
+            Assert.Equal(50, vouchers.Length);
         }
     }
 
@@ -78,6 +86,7 @@
             Assert.Equal("Ο Τ.Κ. 11251 Δεν Εξυπηρετείται Για Παραλαβή Από Κατάστημα", title);
             // A postal code the store lacks is refused as well.
             Assert.Equal("1", client.READ("99999", "0", out title));
+            Assert.Equal("1", client.READ("99999", "1", out title));
         }
     }
 
@@ -108,4 +117,44 @@
             Assert.Contains(list, v => v.pel_vg_id == voucher.return_vg && v.pel_paral_vg == voucher.vg_code);
         }
     }
+
+    [Fact]
+    public void Vgavon_gives_each_new_voucher_its_own_number_and_its_own_cash_on_delivery_amount()
+    {
+        using (new Service())
+        {
+            var client = new GARBENEX.vg_selderix.GARBENEXVGAVON();
+            // Two vouchers for the same customer and postal code, differing only in the recipient
+            // and the amount to collect.
+            Assert.Equal("0", client.READ(VoucherRecord("ΠΑΡΑΛΗΠΤΗΣ Α", 12.5m), new[] { 3.5m }, out string title, out var first, out string[] children));
+            Assert.Equal(1, children.Count(c => c != ""));
+            Assert.Equal("0", client.READ(VoucherRecord("ΠΑΡΑΛΗΠΤΗΣ Β", 125m), new[] { 3.5m }, out title, out var second, out children));
+            Assert.Equal(1, children.Count(c => c != ""));
+
+            // Each gets a full 13-character number of its own and the same destination station.
+            Assert.Equal(13, first.vg_code.Length);
+            Assert.Equal(13, second.vg_code.Length);
+            Assert.NotEqual(first.vg_code, second.vg_code);
+            Assert.Equal("PAT", first.station_k);
+            Assert.Equal("PAT", second.station_k);
+
+            // The amount sits in the OCR line in cents, six digits wide, as 42 gives 004200.
+            Assert.Equal("001250", first.ocr_line.Substring(44, 6));
+            Assert.Equal("012500", second.ocr_line.Substring(44, 6));
+
+            // Both are stored: the second creation does not replace the first.
+            new GARBENEX.pel_paral_vg.GARBENEXPARALVGNEW1().READ("100100", "1", "1", "0", "1060", out title, out var list, out string count);
+            Assert.Contains(list, v => v.pel_vg_id == first.return_vg && v.pel_paral_vg == first.vg_code);
+            Assert.Contains(list, v => v.pel_vg_id == second.return_vg && v.pel_paral_vg == second.vg_code);
+        }
+    }
+
+    private static GARBENEX.vg_selderix.READPel_rec VoucherRecord(string name, decimal amount)
+    {
+        return new GARBENEX.vg_selderix.READPel_rec
+        {
+            pel_apost_code = "100100", pel_user = "1", pel_name = name, pel_tk = "26221",
+            pel_qty = "2", pel_baros = 3.5m, pel_antik_poso = amount, pel_station = "ATH"
+        };
+    }
 }
